Once a map reader has started reading a shapefile, nothing can stop it. A user who leaves a view or picks another map still waits for the whole download and parse, and the unwanted shapes then land on the layer.

Let an application call off one read by the id it got when starting it, or every read a reader has under way, and ask whether any is under way. A cancelled read should stop promptly, offer no preview once cancelled, add no shapes, and still report its end, marked as cancelled rather than failed. Reads nobody cancels must behave as today.

A read today is fire and forget. ReadAsync hands back an int, but nothing on the reader accepts that id again. The worker calls Read, the callback posts the result to the UI thread, and OnReadCompleted adds every item to the layer as long as there is a layer, a list and no error. The only things that keep shapes off the layer are a failure, a lost layer or a Preview handler that takes them out of the list.

The cost is largest where the work is longest. Open copies a web response with a single CopyTo, which returns only when the whole body has arrived. ReadRecords walks its for loop to count, and ReadShapes walks its while loop to fileLength. None of these has a point at which it could learn that nobody wants the result any more.

Cancelling therefore needs two halves: a signal the worker looks at, and a decision on the UI thread about what a cancelled read reports. I keep the signal in BackgroundReaderBaseParameters, because that object already travels with one read and reaches both the worker and the completion callback. A CancellationTokenSource fits, since it is safe to set on one thread and read on another, and its token can also trigger an action when cancellation arrives.

The reader has to find that object again from an id, so it keeps a dictionary of pending reads. The place to fill it is RegisterBackgroundReader rather than SetBaseParameters: the shapefile reader sets its base parameters first and may then return its id without starting anything, when it has neither an address nor a stream. Recording the read earlier would leave an entry that never completes.

Cancelling by id alone is not enough. A changed source starts a read by itself when the reader belongs to a layer, and the id of such a read goes to nobody. So there are two forms of CancelAsync, one taking an id and one that cancels everything pending, plus IsBusy, which a Cancel button can use. The id form returns false when the read is unknown or already past the point of cancelling, so a late call is harmless.

These members call VerifyAccess. The dictionary is then touched only on the reader's own thread and needs no lock, because completions arrive there through the Dispatcher too. It also means a completion cannot overtake the caller: a read started on the UI thread reports only after the current handler returns, so its id is known by then.

In OnReadCompleted I check the token, not the type of the exception. A user can cancel after the worker has finished but before the posted callback runs; items are then complete and error is null, and the present condition would add them. Checking the token covers that gap. It also covers a cancelled web request, which surfaces as a WebException rather than an OperationCanceledException.

The Preview event is skipped when the read is already cancelled, because there is no list worth offering. The layer's own handling takes a null Error as its go-ahead and probably walks Items next, so a preview with null Items and no error would be risky. A Preview handler may itself decide to cancel, so the read stays pending while handlers run and the token is looked at once more afterwards. The entry goes just before that last look, and the outcome is fixed before the first shape is added. The removal sits in a finally block, so a handler that throws does not leave IsBusy true for good.

The Completed event is still raised, since code that shows a wait indicator needs to hear the end. It carries Cancelled as true and Error as null, the usual convention for asynchronous operations in the framework. The existing two-argument constructor of ReadShapeDataCompletedEventArgs stays and means not cancelled. The one thing to know is that a handler that equates a null Error with success should look at Cancelled as well, though that only matters in an application that cancels.

Take a read with user state "roads" whose attribute file has 1000 records, called off while i is 10. Under the present lines there is no way to ask; the loop runs to i = 999, the shapes are parsed and added, and the event carries a null Error and "roads". Under the new lines the check at i = 11 throws, the worker hands over null items, no preview is raised, nothing is added, and the event carries a null Error, "roads" and Cancelled true. If the same read fails on a broken file with nobody cancelling, Error still holds that exception and Cancelled is false.

For a web address, checking between chunks is not sufficient, because the thread can sit inside GetResponse for a server that does not answer. I register HttpWebRequest.Abort on the token so that a blocked call returns. I limit this to HTTP requests, since other kinds of WebRequest may not support Abort, and an exception thrown there would come out of CancelAsync. Those kinds still stop at the next chunk of at most 81920 bytes.

The attribute file needs some care. Read swallows a WebException from it so that shapes can load without attributes, and an aborted request would look exactly like a missing file. Open therefore checks the token first, which ends the read before the shape file is requested. A cancelled stream source is left wherever parsing stopped, and it is not closed; a caller who wants to read it again has to rewind it.

I considered having a new read cancel the one before it, or dropping reads when the layer is taken away. Either would change what existing applications get: two reads in a row currently both contribute shapes, and someone may load several files that way. Cancelling stays an explicit request. For the same reason the new parameters on Open, ReadShapes and ReadRecords are optional, and the default token never cancels, so existing calls keep compiling and behave the same.

Tests should pin down a token that is already cancelled making ReadShapes and ReadRecords throw OperationCanceledException, and the default token giving the same lists as before. On the reader, they should cover cancelling before the posted completion runs, cancelling from a Preview handler, cancelling one of two reads while the other still adds its shapes, and CancelAsync with a finished id returning false. IsBusy should be false inside the Completed handler of the last read, and also after a Preview handler has thrown.

@@ -3,7 +3,9 @@
  * takes its parameters from SetBaseParameters, registers a callback, and then starts a
  * BackgroundMapShapeDataReader, which runs Read on its own thread. The callback moves the result
  * to the UI thread, where OnReadCompleted raises the Preview event, adds the shapes to the layer
- * and raises the Completed event. The shapefile reader parses the .shp records and joins each one
+ * and raises the Completed event. A read can be cancelled until its shapes start to join the
+ * layer: the worker stops at its next check, and OnReadCompleted adds nothing and raises the
+ * Completed event marked as cancelled. The shapefile reader parses the .shp records and joins each one
  * by record number to the attributes read from the .dbf file beside it. MapCanvas places each
  * layer child by projecting its Location onto the layer's map and shifting it by its hotspot.
  */
@@ -44,15 +46,28 @@
     }
 
     /// <summary>
-    /// Reports the end of a read, after its shapes joined the layer.
+    /// Reports the end of a read: after its shapes joined the layer, or after it failed or was
+    /// cancelled and added nothing.
     /// </summary>
     public class ReadShapeDataCompletedEventArgs : EventArgs
     {
         public ReadShapeDataCompletedEventArgs(Exception error, object userState)
+            : this(error, userState, false)
+        {
+        }
+
+        public ReadShapeDataCompletedEventArgs(Exception error, object userState, bool cancelled)
         {
             this.Error = error;
             this.UserState = userState;
-        }
+            this.Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Gets whether the read was cancelled. Error is null then, although no shapes joined the
+        /// layer.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public Exception Error { get; private set; }
 
@@ -60,11 +75,13 @@
     }
 
     /// <summary>
-    /// What a background read needs: the reader that does it, its id and state, and the cache
-    /// rule of its web requests.
+    /// What a background read needs: the reader that does it, its id and state, the cache rule
+    /// of its web requests, and the signal that cancels it.
     /// </summary>
     internal class BackgroundReaderBaseParameters
     {
+        private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
         public BackgroundMapShapeDataReader BackgroundReader { get; set; }
 
         public int ReaderId { get; set; }
@@ -74,6 +91,22 @@
         public RequestCacheLevel RequestCacheLevel { get; set; }
 
         public AsyncReaderBase Owner { get; set; }
+
+        /// <summary>
+        /// Gets the token the worker checks between the steps of a read.
+        /// </summary>
+        public CancellationToken Cancellation
+        {
+            get { return this.cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Asks the read to stop. It does not wait for the worker, which stops at its next check.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancellationSource.Cancel();
+        }
     }
 
     /// <summary>
@@ -103,6 +136,12 @@
         /// even when reads start on different threads.
         /// </summary>
         private static int lastReaderId;
+
+        /// <summary>
+        /// The reads that can still be cancelled, by their id. Used only on the thread of the
+        /// reader, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<int, BackgroundReaderBaseParameters> pendingReads = new Dictionary<int, BackgroundReaderBaseParameters>();
 
         private VisualizationLayer layer;
 
@@ -140,9 +179,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a read is under way: started, and not yet past its Preview handlers. A
+        /// cancelled read counts until its end reaches the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                this.VerifyAccess();
+                return this.pendingReads.Count > 0;
+            }
+        }
+
         public abstract int ReadAsync();
 
         public abstract int ReadAsync(object userState);
+
+        /// <summary>
+        /// Cancels every read under way, including those started by a changed source, whose ids
+        /// no caller has. Each one still raises ReadShapeDataCompleted, marked as cancelled.
+        /// </summary>
+        public void CancelAsync()
+        {
+            this.VerifyAccess();
+            // Cancel runs the abort of a web request at once, so the loop walks a copy rather
+            // than the live collection.
+            foreach (BackgroundReaderBaseParameters read in this.pendingReads.Values.ToList())
+            {
+                read.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the read with the id that ReadAsync returned. Gives false when this reader has
+        /// no such read under way, for example because its shapes already joined the layer.
+        /// </summary>
+        public bool CancelAsync(int readerId)
+        {
+            this.VerifyAccess();
+            BackgroundReaderBaseParameters read;
+            if (!this.pendingReads.TryGetValue(readerId, out read))
+            {
+                return false;
+            }
+
+            read.Cancel();
+            return true;
+        }
 
         /// <summary>
         /// A changed source starts a new read when the reader belongs to a layer.
@@ -171,24 +255,41 @@
             // background read starts, because the worker reads it only once, when it finishes.
             // BeginInvoke moves the result from the worker thread to the UI thread. UserState is
             // read from parameters when the read finishes.
-            parameters.BackgroundReader.Completed = (items, error) => this.Dispatcher.BeginInvoke(new Action(() => this.OnReadCompleted(items, error, parameters.UserState)));
-        }
-
-        private void OnReadCompleted(IList<object> items, Exception error, object userState)
-        {
-            // Preview runs before the items join the layer, so its handlers can still inspect or
-            // change the list.
-            var preview = this.PreviewReadShapeDataCompleted;
-            if (preview != null)
-            {
-                preview(this, new PreviewReadShapeDataCompletedEventArgs(items as System.Collections.IList, error, userState));
-            }
+            parameters.BackgroundReader.Completed = (items, error) => this.Dispatcher.BeginInvoke(new Action(() => this.OnReadCompleted(items, error, parameters)));
+            // Recorded here and not in SetBaseParameters, because a reader without a source takes
+            // an id but never starts a read.
+            this.pendingReads[parameters.ReaderId] = parameters;
+        }
+
+        private void OnReadCompleted(IList<object> items, Exception error, BackgroundReaderBaseParameters parameters)
+        {
+            object userState = parameters.UserState;
+            try
+            {
+                // Preview runs before the items join the layer, so its handlers can still inspect
+                // or change the list, or cancel the read. A read already cancelled has nothing to
+                // preview.
+                var preview = this.PreviewReadShapeDataCompleted;
+                if (preview != null && !parameters.Cancellation.IsCancellationRequested)
+                {
+                    preview(this, new PreviewReadShapeDataCompletedEventArgs(items as System.Collections.IList, error, userState));
+                }
+            }
+            finally
+            {
+                // From here on the read can no longer be cancelled, even if a handler threw.
+                this.pendingReads.Remove(parameters.ReaderId);
+            }
+
+            // The token is checked rather than the error, because a read may be cancelled after
+            // the worker finished it, and an aborted web request ends with a WebException.
+            bool cancelled = parameters.Cancellation.IsCancellationRequested;
 
             // The layer is read when the read finishes, not when it starts, so the shapes go to
-            // the current layer. If the reader has lost its layer, or the read failed, nothing is
-            // added, but ReadShapeDataCompleted is still raised with the error.
+            // the current layer. If the reader has lost its layer, or the read failed or was
+            // cancelled, nothing is added, but ReadShapeDataCompleted is still raised.
             VisualizationLayer layer = this.Layer;
-            if (layer != null && items != null && error == null)
+            if (layer != null && items != null && error == null && !cancelled)
             {
                 foreach (object item in items)
                 {
@@ -199,7 +300,8 @@
             var completed = this.ReadShapeDataCompleted;
             if (completed != null)
             {
-                completed(this, new ReadShapeDataCompletedEventArgs(error, userState));
+                // The exception that ended a cancelled read is not a failure to report.
+                completed(this, new ReadShapeDataCompletedEventArgs(cancelled ? null : error, userState, cancelled));
             }
         }
     }
@@ -228,6 +330,8 @@
                 Exception error = null;
                 try
                 {
+                    // A read cancelled before its thread got to run does no work at all.
+                    parameters.Cancellation.ThrowIfCancellationRequested();
                     items = this.Read(parameters);
                 }
                 catch (Exception e)
@@ -250,10 +354,13 @@
         internal abstract IList<object> Read(BackgroundReaderBaseParameters parameters);
 
         /// <summary>
-        /// Opens an address: a file path, or a web address read with the cache rule.
-        /// </summary>
-        protected static Stream Open(Uri uri, RequestCacheLevel cacheLevel)
-        {
+        /// Opens an address: a file path, or a web address read with the cache rule. Throws when
+        /// the token is cancelled before or during the download.
+        /// </summary>
+        protected static Stream Open(Uri uri, RequestCacheLevel cacheLevel, CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
+
             // Relative addresses are opened as local paths from their original text, and absolute
             // file addresses from their LocalPath.
             if (!uri.IsAbsoluteUri || uri.IsFile)
@@ -263,6 +370,10 @@
 
             WebRequest request = WebRequest.Create(uri);
             request.CachePolicy = new RequestCachePolicy(cacheLevel);
+            // Aborting frees a thread that waits for a slow server. Other kinds of request may not
+            // support Abort, so they stop only between two chunks of the copy below.
+            var httpRequest = request as HttpWebRequest;
+            using (httpRequest == null ? default(CancellationTokenRegistration) : cancellation.Register(httpRequest.Abort))
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             {
@@ -270,7 +381,14 @@
                 // the response and its stream are disposed, and it starts at position 0. The
                 // caller disposes it.
                 var copy = new MemoryStream();
-                stream.CopyTo(copy);
+                var buffer = new byte[81920];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    copy.Write(buffer, 0, count);
+                }
+
                 copy.Position = 0;
                 return copy;
             }
@@ -304,9 +422,9 @@
                 Uri dbfUri = new Uri(Path.ChangeExtension(fileParameters.Source.OriginalString, ".dbf"), UriKind.RelativeOrAbsolute);
                 try
                 {
-                    using (Stream dbf = Open(dbfUri, parameters.RequestCacheLevel))
+                    using (Stream dbf = Open(dbfUri, parameters.RequestCacheLevel, parameters.Cancellation))
                     {
-                        records = ReadRecords(dbf, encoding);
+                        records = ReadRecords(dbf, encoding, parameters.Cancellation);
                     }
                 }
                 catch (IOException)
@@ -316,15 +434,17 @@
                 {
                 }
 
-                using (Stream shp = Open(fileParameters.Source, parameters.RequestCacheLevel))
-                {
-                    shapes = ReadShapes(shp, records);
+                // The WebException of an aborted attribute request is swallowed above, but Open
+                // checks the token first, so a cancelled read ends here.
+                using (Stream shp = Open(fileParameters.Source, parameters.RequestCacheLevel, parameters.Cancellation))
+                {
+                    shapes = ReadShapes(shp, records, parameters.Cancellation);
                 }
             }
             else
             {
                 // A stream source has no sibling file to find, so its shapes get no attributes.
-                shapes = ReadShapes(fileParameters.StreamSource, null);
+                shapes = ReadShapes(fileParameters.StreamSource, null, parameters.Cancellation);
             }
 
             return shapes.Cast<object>().ToList();
@@ -332,8 +452,9 @@
 
         /// <summary>
         /// Reads the shapes, giving each the attributes of its record number (1-based) in records.
-        /// </summary>
-        internal static List<MapShapeData> ReadShapes(Stream stream, List<ExtendedData> records)
+        /// The token is checked before each record.
+        /// </summary>
+        internal static List<MapShapeData> ReadShapes(Stream stream, List<ExtendedData> records, CancellationToken cancellation = default(CancellationToken))
         {
             var reader = new BinaryReader(stream);
             // The header values are big-endian; for example the bytes 00 00 27 0A give 9994.
@@ -353,6 +474,7 @@
             var shapes = new List<MapShapeData>();
             while (position + 8 <= fileLength)
             {
+                cancellation.ThrowIfCancellationRequested();
                 int number = ReadBigEndianInt32(reader);
                 // Each record header holds its number and its content length in 16-bit words. The
                 // content is read into its own buffer, so the bytes ReadShape does not read, such
@@ -386,8 +508,9 @@
 
         /// <summary>
         /// Reads the attributes of each record, in record order; a deleted record gives null.
-        /// </summary>
-        internal static List<ExtendedData> ReadRecords(Stream stream, Encoding encoding)
+        /// The token is checked before each record.
+        /// </summary>
+        internal static List<ExtendedData> ReadRecords(Stream stream, Encoding encoding, CancellationToken cancellation = default(CancellationToken))
         {
             var reader = new BinaryReader(stream);
             // The dBase header is parsed as 4 skipped bytes, a little-endian record count, the
@@ -419,6 +542,7 @@
             var records = new List<ExtendedData>();
             for (int i = 0; i < count; i++)
             {
+                cancellation.ThrowIfCancellationRequested();
                 // Each record is a deletion flag byte followed by every field's fixed-width text,
                 // in descriptor order. A deleted record is read through in full so the next one
                 // starts at the right byte.
